Cancelling an unpaid order with the default flag first marks the row as cancelled, then prepares the cancel notice, and only then gives back the frozen items. If any lookup for the notice throws, the items stay frozen, and a repeated cancel skips the step because the row no longer changes. Frozen items should be returned before any notice work starts, and no notice needs preparing when that return fails. The broadcast device lookup inside the notice is also written out twice, for oil orders and independent payments; it should exist once and give the same entries as today.

The part that matters most in a cancel is giving the member back what was frozen. In the flag 1 branch of RevokeTodoOrder that happens second. The branch is entered when flag is 1 and revoke_todoOrder_flag is true, so the row has already been moved to its cancelled state. It then calls RevokePushOrderNotice, and only after that RevokeFreezeOrder, whose result it checks.

RevokePushOrderNotice is not a cheap or harmless call. For an oil order that is not source 1 it parses OrderInfoJson, reads a SelfPay record, reads a RestaurantEquipment record and loads the member through MemCardService. The independent payment branch does the same kind of work. Any of those reads can throw, and so can the Sum over Payments if a stored order has no payments list. I see no try block around the call in the flag 1 branch, so an exception leaves the method before the reversal starts.

What makes this worse than an ordinary failure is the guard on the branch. It needs this very call to have changed the row. After a failed first attempt the row is already cancelled, so a second cancel finds revoke_todoOrder_flag false and never reaches RevokeFreezeOrder. It carries on with whatever result it already had, which is probably a success, while the balance or coupon is still frozen.

Take an order with flag 1 whose row changes, and suppose the equipment read times out. Under the present lines the row is cancelled, the exception goes to the caller, RevokeFreezeOrder has not run, and calling again does not help. With the order swapped, RevokeFreezeOrder runs first and returns status 1, then the notice is prepared and the same timeout reaches the caller. The caller still sees an error, but the items are back with the member.

The simplest cure is therefore to swap the two steps. I considered wrapping the notice in a try block and logging the failure, but that would hide exceptions that callers receive today and would still leave the less important work in front. I also considered letting flag 1 reverse even when the row did not change, as flag 2 does. That is risky, because a row that did not change may belong to an order that has since been paid, and returning its frozen items would be wrong.

Swapping has one consequence that I accept on purpose. When RevokeFreezeOrder returns a status other than 1, the branch logs and returns that result straight away, so the notice is no longer prepared in that case. That seems right to me: a notice about a finished cancel has no place when the reversal has not gone through. The failed result itself reaches the caller unchanged, with the same log line before it.

If the reversal throws instead of returning a failure, the caller now gets that exception before any notice work has been tried. An order whose JSON is too broken for both steps may therefore surface a different exception than before, since the reversal meets it first. Nothing is lost by that, because neither step could have completed for such an order.

Flags 2 and 3 stay as they are. Flag 2 goes directly to RevokeFreezeOrder and prepares no notice, so there is nothing to reorder. Flag 3 prepares a notice and, by the existing rule for third-party payment failures, reverses nothing. Since the order of steps under flag 1 is now something the method promises, I want the parameter documentation to say what each flag does, because the bare number tells a reader nothing.

Callers in the payment flows pass a failure message and either flag 1 or no flag at all, which means the default of 1. They all take the branch I am reordering, so the signature, the default and the returned result must stay put. They do.

The second half of the work is inside the notice itself. The oil branch and the independent payment branch each contain the same nested lookup: check SelfpayId, find the SelfPay record for the current CompID, check BroadcastEquipmentID, find the device for the same CompID, then add a voice entry with Brand, Money, SN and VoiceType. The two copies differ only in which order object they read from. A rule changed in one of them would easily be forgotten in the other.

I want one private method that takes the self-pay id and the payments and returns a list of voice entries. Passing those two values, not the whole PayDetail, avoids assuming that both order types use the same class for it. The payments are typed as an enumerable of OrderPaymentDto, the type the refund code already works with, which still has to be checked by compiling. Each branch keeps its own null check on PayDetail and appends the returned list to the one it already declares.

The results have to match the present ones exactly. With a self-pay id that leads to a device and payments of 30 and 20, the present lines add one entry with Money 50, and the shared method returns one entry with Money 50. With a blank SelfpayId the present condition is false and nothing is added; the shared method returns an empty list before touching a repository. A missing SelfPay record, a blank BroadcastEquipmentID or an unmatched device also gives no entry in both versions.

I am leaving the behaviour for a null payments list alone. Today the sum is only evaluated once a device has been found, and it throws there. Because the list is passed through and summed at the same point, an order without a device still never touches it. Treating a missing list as zero would be a separate decision about what a device should announce, and after the swap it no longer stands between the member and the frozen items under flag 1.

A test should pin down the ordering first: with flag 1, a changed row and an equipment repository that throws, the reversal must have been executed by the time the exception arrives. A second should make the reversal fail and confirm that its result comes back and no notice lookup takes place. For the shared lookup, one case per order type with the 30 and 20 payments, plus a blank self-pay id and a missing device, is enough. The method is private, so those cases probably need to watch the repository calls.

@@ -61,6 +61,9 @@
         /// <summary>
         /// 取消未支付的订单
         /// </summary>
+        /// <param name="order">待取消的订单</param>
+        /// <param name="errorMsg">取消原因</param>
+        /// <param name="flag">1：订单状态更新成功时，先退还冻结项，再组装取消通知；2：只退还冻结项；3：三方支付失败，只组装取消通知</param>
         public ToResultJson RevokeTodoOrder(TodoOrder order ,string errorMsg,int flag = 1)
         {
             // Only the reversal branches (flags 1 and 2) can replace this default. Flag 3 and any
@@ -93,14 +96,13 @@
             {
                 LoggerHelper.Info(String.Format("OrderBusinessService->RevokeTodoOrder1语句执行失败：{0}", sql));
             }
-            // Flag 1 notifies and reverses the frozen items only when this call changed the row,
-            // so a repeated cancel does not reverse twice.
+            // Flag 1 reverses the frozen items and then prepares the notice, and only when this
+            // call changed the row, so a repeated cancel does not reverse twice.
             if (flag == 1 && revoke_todoOrder_flag)
             {
-                //推送订单取消的通知
-                RevokePushOrderNotice(order);
-                // The notice data is built before the reversal. If the reversal fails, its error
-                // result is returned and the row stays in CANCELED.
+                // A repeated cancel does not come back into this branch, so the reversal runs
+                // before any notice lookup can throw. If the reversal fails, its error result is
+                // returned, no notice is prepared and the row stays in CANCELED.
                 result = RevokeFreezeOrder(order);
                 if (result.status != 1)
                 {
@@ -108,6 +110,8 @@
                     return result;
                 }
                 
+                //推送订单取消的通知
+                RevokePushOrderNotice(order);
             }
             else if (flag == 2)
             {
@@ -177,31 +181,10 @@
                     else
                     {
                         SelfOilsOrderDto oilData = JsonConvert.DeserializeObject<SelfOilsOrderDto>(order.OrderInfoJson);
-                        // Voice broadcast data needs both a self-pay id in PayDetail and a
-                        // broadcast device on that self-pay record. Each is looked up within the
-                        // current company.
-                        if (oilData.PayDetail != null && !string.IsNullOrWhiteSpace(oilData.PayDetail.SelfpayId))
-                        {
-                            SelfPay selfPayInfo = _SelfPayRepository.Single(s => s.CompID == _WorkContext.CompID && s.Id == oilData.PayDetail.SelfpayId);
-                            if (selfPayInfo != null && !string.IsNullOrWhiteSpace(selfPayInfo.BroadcastEquipmentID))
-                            {
-                                // The device is matched by CompID and the self-pay record's
-                                // BroadcastEquipmentID; no match adds no voice entry.
-                                RestaurantEquipment restaurantEquipment = _RestaurantEquipmentRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID && s.Id == selfPayInfo.BroadcastEquipmentID).FirstOrDefault();
-                                if (restaurantEquipment != null)
-                                {
-                                    // Money is the sum of PayAmount over all PayDetail payments.
-                                    // For example, payments of 30 and 20 give 50, and an empty
-                                    // Payments list gives 0.
-                                    pushVList.Add(new FTDPushVoiceDto()
-                                    {
-                                        Brand = restaurantEquipment.Brand,
-                                        Money = oilData.PayDetail.Payments.Sum(s => s.PayAmount),
-                                        SN = restaurantEquipment.Number,
-                                        VoiceType = restaurantEquipment.VoiceType
-                                    });
-                                }
-                            }
+                        // Voice broadcast data comes from the self-pay record named in PayDetail.
+                        if (oilData.PayDetail != null)
+                        {
+                            pushVList.AddRange(GetRevokeVoicePushList(oilData.PayDetail.SelfpayId, oilData.PayDetail.Payments));
                         }
                         // This reads PayDetail.Order even though PayDetail was only null-checked
                         // in the guarded blocks, so a missing PayDetail fails here.
@@ -256,25 +239,11 @@
                     List<String> priceInfo2 = new List<string>();
                     //需要打印的凭证
                     List<FTDPushVoiceDto> pushVList2 = new List<FTDPushVoiceDto>();
-                    // Same broadcast-device lookup as the oil branch, run against this order's
+                    // Same broadcast-device lookup as the oil branch, fed from this order's
                     // PayDetail.
-                    if (MPIndependentPayData.PayDetail != null && !string.IsNullOrWhiteSpace(MPIndependentPayData.PayDetail.SelfpayId))
-                    {
-                        SelfPay selfPayInfo = _SelfPayRepository.Single(s => s.CompID == _WorkContext.CompID && s.Id == MPIndependentPayData.PayDetail.SelfpayId);
-                        if (selfPayInfo != null && !string.IsNullOrWhiteSpace(selfPayInfo.BroadcastEquipmentID))
-                        {
-                            RestaurantEquipment restaurantEquipment = _RestaurantEquipmentRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID && s.Id == selfPayInfo.BroadcastEquipmentID).FirstOrDefault();
-                            if (restaurantEquipment != null)
-                            {
-                                pushVList2.Add(new FTDPushVoiceDto()
-                                {
-                                    Brand = restaurantEquipment.Brand,
-                                    Money = MPIndependentPayData.PayDetail.Payments.Sum(s => s.PayAmount),
-                                    SN = restaurantEquipment.Number,
-                                    VoiceType = restaurantEquipment.VoiceType
-                                });
-                            }
-                        }
+                    if (MPIndependentPayData.PayDetail != null)
+                    {
+                        pushVList2.AddRange(GetRevokeVoicePushList(MPIndependentPayData.PayDetail.SelfpayId, MPIndependentPayData.PayDetail.Payments));
                     }
                     MemCard memInfo2 = new MemCardService(_WorkContext).GetByID(MPIndependentPayData.MemID);
 
@@ -315,6 +284,45 @@
 
         }
 
+
+        /// <summary>
+        /// 获取撤销订单通知的语音播报数据
+        /// </summary>
+        /// <param name="selfpayId">自助支付ID</param>
+        /// <param name="payments">订单的支付明细</param>
+        private List<FTDPushVoiceDto> GetRevokeVoicePushList(string selfpayId, IEnumerable<OrderPaymentDto> payments)
+        {
+            List<FTDPushVoiceDto> voiceList = new List<FTDPushVoiceDto>();
+            // Without a self-pay id there is no broadcast device to look for.
+            if (string.IsNullOrWhiteSpace(selfpayId))
+            {
+                return voiceList;
+            }
+
+            // The self-pay record and its device are both looked up within the current company.
+            SelfPay selfPayInfo = _SelfPayRepository.Single(s => s.CompID == _WorkContext.CompID && s.Id == selfpayId);
+            if (selfPayInfo == null || string.IsNullOrWhiteSpace(selfPayInfo.BroadcastEquipmentID))
+            {
+                return voiceList;
+            }
+
+            // No matching device leaves the list empty.
+            RestaurantEquipment restaurantEquipment = _RestaurantEquipmentRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID && s.Id == selfPayInfo.BroadcastEquipmentID).FirstOrDefault();
+            if (restaurantEquipment != null)
+            {
+                // Money is the sum of PayAmount over all payments. For example, payments of 30
+                // and 20 give 50, and an empty list gives 0.
+                voiceList.Add(new FTDPushVoiceDto()
+                {
+                    Brand = restaurantEquipment.Brand,
+                    Money = payments.Sum(s => s.PayAmount),
+                    SN = restaurantEquipment.Number,
+                    VoiceType = restaurantEquipment.VoiceType
+                });
+            }
+
+            return voiceList;
+        }
 
         /// <summary>
         /// 退款冻结订单
